Support tickets include the whole attached report, however large it is. A long-running session can leave a report many megabytes long. All of it is read into memory and posted in one request. If the service refuses a body that size, the user sees "Check the fields and try again", which points at the wrong cause.

Attachments over a sensible size should still be sent, but only their most recent part. The text should say plainly that earlier content was left out. The cap should be adjustable by whoever builds the client, and existing construction should keep working unchanged.

Today `SubmitTicketAsync` reads the attachment with `File.ReadAllTextAsync` and stores the result directly in `attachmentText`. That string goes straight into the anonymous payload, so the request body grows with the file and nothing bounds it. The attachment is a generated report, most likely a log. Such files only grow over a long session.

The failure path makes this worse. When the service answers a huge body with a 4xx status, the status check treats anything below 500 as `SupportTicketError.Rejected`. The user then reads that the service "did not accept the ticket. Check the fields and try again". None of the fields the user typed are at fault, and retrying gives the same result. The user's only way out is to remove the attachment, which loses the diagnostic content entirely.

I want a cap on the attachment that keeps the ticket useful rather than refusing it. The comment above the read says an unreadable file maps to `SupportTicketError.Attachment`. I could treat an oversized file the same way. But that error's text says the report "could not be read", which would be untrue, and the error enum lives elsewhere, so I won't add a kind to it. Truncating is the better fit. The newest lines of a report are normally the ones describing the problem the user is contacting support about, so I keep the tail and drop the head.

The cap becomes a public constant, `DefaultMaxAttachmentChars`, set to 200,000 characters. A new optional constructor parameter, `maxAttachmentChars`, overrides it. I put the parameter last with a default. The coordinator builds the client with a settings delegate and an `HttpClient`, and the test helper passes `appVersion:` by name, so both keep compiling and behaving as before. The constructor rejects a value of zero or less with `ArgumentOutOfRangeException`, because a cap of zero or below has no sensible meaning. The check runs before any field is assigned. I measure in characters rather than bytes because the code already holds the attachment as a string, and the JSON serializer decides the encoding later. Reading `FileInfo.Length` first would only give a byte count that doesn't map cleanly onto characters.

A private `TrimAttachment` helper does the cutting. Text at or under the cap comes back unchanged. For longer text, the tentative start is `text.Length - _maxAttachmentChars`. From there I search forward for the next `'\n'` and start after it, so the first kept line is whole. If there is no line break after the start, or the only one is the final character, I keep the tentative start. That would otherwise throw away everything. In that case I also step past a low surrogate, so the kept text never begins with half of a surrogate pair. A marker line is prepended, followed by `Environment.NewLine`, so whoever reads the ticket knows text is missing. The result can exceed the cap by the marker and newline length. That overshoot is small and fixed, and I document it in the helper's summary.

To check the arithmetic, take a cap of 10 and the text "aaaa\nbbbb\ncccc\n", which is 15 characters long. Today all 15 characters are posted. With the change, the tentative start is 5. The first '\n' at or after index 5 is at index 9, so the kept part starts at index 10 and is "cccc\n". The payload carries the marker, a newline and "cccc\n".

A second example is a 12-character text with no line breaks and a cap of 10. The start is 2, no break is found, and the last 10 characters are kept after the marker. An attachment of exactly 10 characters under that cap is returned unchanged, without a marker, since the check is `text.Length <= _maxAttachmentChars`.

The trimming happens inside the existing `try`, right after the read. It runs before any network call, just as the unreadable-file case does now. The `IOException` and `UnauthorizedAccessException` handling stays exactly as it is. `attachmentName` is still derived from `attachmentPath` whenever `attachmentText` is non-null, and a trimmed attachment is still non-null. The payload keeps the same field names, so whatever the service expects from the JSON shape is untouched. Only the content of `attachmentText` gets shorter.

The comment above the read currently describes only the blank and unreadable cases, so I extend it to mention the cap. The header comment says the method "reads the optional attachment first". I update it to say the tail is kept when the attachment is over the cap, so the summary stays accurate. `GetUserErrorMessage` and the reply handling need nothing. They work the same whether or not the attachment was trimmed.

Tests should cover several cases. A client built with a small `maxAttachmentChars` should post an attachment that starts with the marker and ends with the file's last line. It should also not begin mid-line when a line break exists inside the kept range. An attachment at exactly the cap should be sent byte-for-byte with no marker. A text without line breaks should keep exactly `maxAttachmentChars` characters after the marker. A cap of zero should make the constructor throw. The existing test helper that passes only `appVersion` should still get the default cap.

@@ -1,8 +1,9 @@
 /*
  * Posts a support request as camel-case JSON to the configured service and turns the expected
  * failures into a SupportTicketResult instead of an exception. SubmitTicketAsync reads the
- * optional attachment first, then builds an anonymous payload, posts it, and reads an optional
- * reply body for an id or error text. GetUserErrorMessage maps the resulting error kind to text
+ * optional attachment first, keeping only its tail when it is longer than the configured cap,
+ * then builds an anonymous payload, posts it, and reads an optional reply body for an id or
+ * error text. GetUserErrorMessage maps the resulting error kind to text
  * for the user.
  */
 using System.Net.Http.Json;
@@ -24,15 +25,34 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Default cap, in characters, on the attachment text sent with a ticket. Reports are logs whose
+    /// newest lines matter most, so a longer attachment keeps its tail.
+    /// </summary>
+    public const int DefaultMaxAttachmentChars = 200_000;
+
+    private const string TruncationMarker = "[Earlier part of the attachment omitted to fit the size limit.]";
+
+    /// <summary>
     /// Settings are fetched on each submission, so a changed service address takes effect without
     /// rebuilding the client.
     /// </summary>
     private readonly Func<AppSettings> _getSettings;
     private readonly HttpClient _httpClient;
     private readonly string _appVersion;
+    private readonly int _maxAttachmentChars;
 
-    public SupportApiClient(Func<AppSettings> getSettings, HttpClient? httpClient = null, string? appVersion = null)
+    public SupportApiClient(
+        Func<AppSettings> getSettings,
+        HttpClient? httpClient = null,
+        string? appVersion = null,
+        int maxAttachmentChars = DefaultMaxAttachmentChars)
     {
+        if (maxAttachmentChars <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttachmentChars), "The attachment cap must be positive.");
+        }
+
+        _maxAttachmentChars = maxAttachmentChars;
         _getSettings = getSettings;
         _httpClient = httpClient ?? new HttpClient();
         _appVersion = appVersion ?? AppUpdateService.ReadRunningVersionLabel();
@@ -48,12 +68,13 @@
     {
         string? attachmentText = null;
         // A blank path means no attachment. An unreadable file returns Attachment here, before any
-        // network call is made.
+        // network call is made. A file longer than the cap is sent with only its tail.
         if (!string.IsNullOrWhiteSpace(attachmentPath))
         {
             try
             {
-                attachmentText = await File.ReadAllTextAsync(attachmentPath, cancellationToken).ConfigureAwait(false);
+                var fullText = await File.ReadAllTextAsync(attachmentPath, cancellationToken).ConfigureAwait(false);
+                attachmentText = TrimAttachment(fullText);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -115,6 +136,32 @@
         _ => "The support service had a problem. Please try again later.",
     };
 
+    /// <summary>
+    /// Keeps the last part of an attachment longer than the cap, starting after the first line
+    /// break in the kept part so no line is cut in half, and puts a marker line in front. The
+    /// result may exceed the cap by the marker and one line break.
+    /// </summary>
+    private string TrimAttachment(string text)
+    {
+        if (text.Length <= _maxAttachmentChars)
+        {
+            return text;
+        }
+
+        var start = text.Length - _maxAttachmentChars;
+        var lineBreak = text.IndexOf('\n', start);
+        if (lineBreak >= 0 && lineBreak + 1 < text.Length)
+        {
+            start = lineBreak + 1;
+        }
+        else if (char.IsLowSurrogate(text[start]))
+        {
+            start++;
+        }
+
+        return TruncationMarker + Environment.NewLine + text[start..];
+    }
+
     private sealed class Reply
     {
         public string? Id { get; set; }
